A scheduled recording gives up as soon as its tuner stream ends or a read fails, even with most of the programme still to come, and the rest is lost. Scheduled recordings should pick the stream up again and carry on in the same file until their end time, without hammering a tuner that is down. Stopping, service shutdown and changed times must still work during an outage. If the stream never returns, the recording ends as RecordingStoppedForManual, also where a failed read aborts it today. Manual recordings and a failing first connection behave as now.

The read loop in RecordingEntry treats a zero-byte read as the natural end of the recording. The line that says so simply breaks, whatever the mode. For a manual recording that is sensible, because nothing else says when it is over. For a scheduled one the loop already knows better: at the top of each pass it computes endTime, so it can tell that the stream ended too early, yet it never asks.

Take a program scheduled from 20:00 to 21:00 with an extraTimeSpan_ of five minutes, so the padded end is 21:05. If the tuner side closes the stream at 20:20, EndRead returns 0, the loop breaks with isTimedout still false, and the state becomes RecordingStoppedForManual. Forty-five minutes that could still be recorded are given up, and the state reads as if somebody had stopped it.

A dropped connection can also show up as an exception from BeginRead or EndRead. Neither is caught around the read, so the exception leaves the loop and the recording probably ends as aborted through the general failure handling. The user loses just as much, so both forms of loss need the same answer: a failed read in scheduled mode should count as a zero-byte read and lead to the same recovery.

The crudest remedy would be to put the program back in the queue and let the timer start it again. I reject that because the file is opened with FileMode.Create. Unless the name format contains the actual start time, a second run would truncate what the first one saved. Keeping the FileStream open and replacing only the client underneath it avoids the problem and keeps one recording in one file.

That is why I want the connection in a small object of its own, TunerConnection, which the thread holds in the using statement where StreamClient stands now. Its Open method disposes the previous client, creates a new one and calls Connect with the same arguments, including both timeouts of 30 seconds plus the extra span. The read loop then uses connection.Client and can stay where it is, rather than being wrapped in a second loop.

The first Open remains outside any recovery. If the URL is wrong or the tuner refuses at the start, the exception leaves exactly as it does from Connect today. Retrying there would turn a configuration mistake into an hour of silence, whereas a stream that has already been opened once is worth waiting for. Only a loss after that point goes to Reconnect, and only when isManual is false.

Between attempts the thread has to wait, and the wait must not block anything else. Reconnect waits on abort_ and stop, in that order, so abort wins over stop just as it does in the read loop. Abort throws the same OperationCanceledException with the same message; stop returns false and the loop ends as stopped. A plain sleep would be shorter to write, but it would leave a stop request unanswered for the whole pause.

The pause starts at 1000 milliseconds and doubles to a ceiling of 30000, giving 1, 2, 4, 8, 16 and then 30 seconds. It goes back to the minimum only once data has been written, not on a successful connection. Otherwise a tuner that accepts and closes again without sending anything would be contacted every second until the end time. Failed attempts are logged, and the ceiling also keeps that log reasonable during a long outage.

With these rules the 20:20 example changes. EndRead returns 0, the broken client is closed, the thread waits one second and opens the stream again. If that works, bytes are appended to the same file and the loop runs on to 21:05, where isTimedout becomes true and the state is RecordingFnished. What is missing is the gap itself, not everything after it.

Now suppose the loss comes at 21:04:40 and every attempt is refused at once. The waits of 1, 2, 4 and 8 seconds use up fifteen of the twenty seconds left. The next interval is 16 seconds but is cut to the roughly five that remain, after which no time is left and Reconnect returns false. isTimedout stays false, so the state is RecordingStoppedForManual. I prefer that to calling it finished, because the end time passed while nothing was being received.

The end time may change while the stream is down, since ResetTime alters a recording program in place. Reconnect therefore re-reads it before each wait and again before each attempt, under the same lock on the program that the loop uses now. I put that read and the remaining-time calculation into two helpers shared by both places. The remaining time is rounded up to whole milliseconds, so zero means precisely that the end has been reached; the present cast truncates, and half a millisecond left would look like none. Reconnect also hands the end time back by reference, so the closing log entry shows the current value.

There are limits I accept. While Connect is running, neither stop nor abort_ is noticed, so a stop during an attempt can take as long as the connection timeout; that already holds for the first connection. An attempt begun shortly before the end may likewise finish after it, and then the next pass sees the end time and leaves as finished. It also still has to be checked whether the server closes the stream on purpose when a program with a given ID ends early. In that case the recorder would retry harmlessly until the end time and finish with the same state as today.

During an outage the recorded state does not change, because the thread is still responsible for the recording. The stream manager turns the result of GetRecordingStatus into a RecordingStatus text value, so it goes on reporting a recording in progress with a value it already knows. A separate state for reconnecting would mean a new value in an enum that the stored data probably relies on, which is too high a price for this.

Tests should pin down a scheduled stream that closes once and returns, checking that the bytes from both connections stand in order in one file and that the state is RecordingFnished. They should also cover a read that throws, a tuner that never returns before the end time, a stop and an abort during the wait, and an end time moved during an outage. Two cases guard what must not change: a manual recording that still ends on a zero-byte read, and a first connection whose failure is not retried.

@@ -3,7 +3,8 @@
  * Registered programs sit in programs_ by ID and their states in programStates_. Waiting ones also
  * sit in programQueue_, sorted by start time. StartTimer arms a one-shot timer for extraTimeSpan_
  * before the earliest start, and TimerEntry then starts each due program on its own thread in
- * RecordingEntry. Each running thread owns a stop event in stops_ until it ends, so stopping,
+ * RecordingEntry. A scheduled recording that loses its stream reconnects and continues in the same
+ * file until its end time. Each running thread owns a stop event in stops_ until it ends, so stopping,
  * removing and shutdown poll stops_ for that entry to disappear. The collections are shared under
  * lock(this), abort_ stays signalled until Start, and the SOAP data file is read by the
  * constructor and written by Stop.
@@ -29,6 +30,12 @@
     /// arming fire once; as a due time it disarms the timer.
     /// </summary>
     private static readonly TimeSpan infinite_ = new TimeSpan(0, 0, 0, 0, -1);
+    /// <summary>
+    /// Milliseconds to wait before opening a lost stream again. The wait starts at the minimum and
+    /// doubles up to the maximum until data arrives.
+    /// </summary>
+    private const int minimumRetryInterval_ = 1000;
+    private const int maximumRetryInterval_ = 30000;
     private readonly string dataBasePath_;
     private readonly IDictionary<string, string> storagePaths_;
     private readonly long minimumSpaceRequirements_;
@@ -230,6 +237,76 @@
     }
 
     /// <summary>
+    /// The tuner connection of one recording thread. Every Open replaces the client, so a lost
+    /// stream can be opened again with the same arguments.
+    /// </summary>
+    private sealed class TunerConnection : IDisposable
+    {
+      private readonly RegisteredProgram program_;
+      private readonly int timeout_;
+      private readonly string description_;
+      private int retryInterval_ = minimumRetryInterval_;
+      private StreamClient client_;
+
+      public TunerConnection(RegisteredProgram program, int timeout, string description)
+      {
+        program_ = program;
+        timeout_ = timeout;
+        description_ = description;
+      }
+
+      public StreamClient Client
+      {
+        get
+        {
+          return client_;
+        }
+      }
+
+      public void Open()
+      {
+        Dispose();
+        client_ = new StreamClient();
+        client_.Connect(
+            program_.TunerStreamUrl,
+            program_.TuningSpace,
+            program_.Channel,
+            program_.ServiceID,
+            program_.ProgramID,
+            timeout_,
+            timeout_,
+            true,
+            description_);
+      }
+
+      /// <summary>
+      /// Returns the wait before the next attempt and doubles the one after it.
+      /// </summary>
+      public int NextRetryInterval()
+      {
+        int interval = retryInterval_;
+        retryInterval_ = Math.Min(interval * 2, maximumRetryInterval_);
+        return interval;
+      }
+
+      public void ResetRetryInterval()
+      {
+        retryInterval_ = minimumRetryInterval_;
+      }
+
+      public void Dispose()
+      {
+        // The field is cleared first, so a client that fails to close is not closed again.
+        StreamClient client = client_;
+        client_ = null;
+        if (client != null)
+        {
+          ((IDisposable)client).Dispose();
+        }
+      }
+    }
+
+    /// <summary>
     /// Writes to the data path plus ".tmp" and swaps it in only after serialization succeeds, so a
     /// failed write leaves the previous file in place. On failure the temp file is deleted and the
     /// exception rethrown. Callers hold the lock.
@@ -506,6 +583,33 @@
       baseFolder = baseFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
       string fullPath = Path.GetFullPath(filePath);
       return fullPath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the scheduled end under the program's lock, so ResetTime changes are seen whole, and
+    /// pads it by extraTimeSpan_.
+    /// </summary>
+    private DateTime GetPaddedEndTime(RegisteredProgram program)
+    {
+      lock (program)
+      {
+        return program.EndTime + extraTimeSpan_;
+      }
+    }
+
+    /// <summary>
+    /// Returns 0 only when the end time has been reached; a shorter rest than one millisecond is
+    /// rounded up. WaitAny takes an int, so longer waits are clamped to int.MaxValue.
+    /// </summary>
+    private static int GetRemainingMilliseconds(DateTime endTime)
+    {
+      double distance = (endTime - DateTime.Now).TotalMilliseconds;
+      if (distance <= 0)
+      {
+        return 0;
+      }
+
+      return distance > int.MaxValue ? int.MaxValue : (int)Math.Ceiling(distance);
     }
 
     private void WriteLog(RegisteredProgram program, string message)
@@ -662,7 +766,8 @@
     /// <summary>
     /// The nested lock on the program makes RecordingEntry's read of EndTime see both new times
     /// together. A Waiting program is re-keyed in the queue. A recording one gets new times in
-    /// place, which scheduled recordings pick up on their next loop pass. A finished one returns to
+    /// place, which scheduled recordings pick up on their next loop pass, or at the next
+    /// reconnection attempt while their stream is lost. A finished one returns to
     /// Waiting and is queued again.
     /// </summary>
     public void ResetTime(Guid registeredID, DateTime startTime, DateTime endTime)
@@ -842,8 +947,9 @@
 
     /// <summary>
     /// Body of one recording thread. It records from the tuner stream to a file until its end time
-    /// (scheduled mode), a stop signal, abort_, stream end or low disk space. Its result is stored
-    /// in programStates_.
+    /// (scheduled mode), a stop signal, abort_, stream end (manual mode) or low disk space. In
+    /// scheduled mode a lost stream is opened again and the same file is continued. Its result is
+    /// stored in programStates_.
     /// </summary>
     private void RecordingEntry(object argument)
     {
@@ -861,7 +967,7 @@
       try
       {
         // The end time is padded by extraTimeSpan_, matching the early start.
-        DateTime endTime = program.EndTime + extraTimeSpan_;
+        DateTime endTime = GetPaddedEndTime(program);
         DateTime recordingStartTime = DateTime.Now;
         string formatString = storagePaths_[program.StorageID];
         // Format arguments: {0} file name, {1} registered ID, {2}/{3} scheduled start, {4}/{5}
@@ -899,20 +1005,14 @@
         }
 
         using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
-        using (StreamClient client = new StreamClient())
-        {
-          // Both timeouts passed to Connect are 30 seconds plus the extra span.
-          int timeout = 30000 + (int)extraTimeSpan_.TotalMilliseconds;
-          client.Connect(
-              program.TunerStreamUrl,
-              program.TuningSpace,
-              program.Channel,
-              program.ServiceID,
-              program.ProgramID,
-              timeout,
-              timeout,
-              true,
-              "Recorder; " + this.GetType().Assembly.FullName);
+        // Both timeouts passed to Connect are 30 seconds plus the extra span.
+        using (TunerConnection connection = new TunerConnection(
+          program,
+          30000 + (int)extraTimeSpan_.TotalMilliseconds,
+          "Recorder; " + this.GetType().Assembly.FullName))
+        {
+          // The first connection is not retried; its failure aborts the recording.
+          connection.Open();
 
           byte[] buffer = new byte[bufferSize_];
           if (isManual)
@@ -931,68 +1031,76 @@
             int waitTimeout = -1;
             if (!isManual)
             {
-              lock (program)
-              {
-                // EndTime is re-read on every pass so ResetTime changes take effect during
-                // recording.
-                endTime = program.EndTime + extraTimeSpan_;
-              }
-
-              DateTime now = DateTime.Now;
-              if (now >= endTime)
+              // EndTime is re-read on every pass so ResetTime changes take effect during
+              // recording.
+              endTime = GetPaddedEndTime(program);
+              waitTimeout = GetRemainingMilliseconds(endTime);
+              if (waitTimeout == 0)
               {
                 isTimedout = true;
                 break;
               }
-
-              TimeSpan distance = endTime - now;
-              // WaitAny takes an int, so waits longer than int.MaxValue milliseconds are clamped;
-              // the loop re-checks the end time afterwards.
-              if (distance.TotalMilliseconds > int.MaxValue)
-              {
-                waitTimeout = int.MaxValue;
-              }
-              else
-              {
-                waitTimeout = (int)distance.TotalMilliseconds;
-              }
             }
 
-            IAsyncResult result = client.BeginRead(buffer, 0, buffer.Length, null, null);
             int readBytes = 0;
             try
             {
-              // WaitAny reports the lowest signalled index, so abort wins over a stop, and a stop
-              // wins over arrived data. The finally clause ends the pending read on every exit
-              // from this block, so no read is left outstanding.
-              int index = WaitHandle.WaitAny(new WaitHandle[] { abort_, stop, result.AsyncWaitHandle }, waitTimeout);
-              if (index == WaitHandle.WaitTimeout)
+              IAsyncResult result = connection.Client.BeginRead(buffer, 0, buffer.Length, null, null);
+              try
               {
-                continue;
+                // WaitAny reports the lowest signalled index, so abort wins over a stop, and a stop
+                // wins over arrived data. The finally clause ends the pending read on every exit
+                // from this block, so no read is left outstanding.
+                int index = WaitHandle.WaitAny(new WaitHandle[] { abort_, stop, result.AsyncWaitHandle }, waitTimeout);
+                if (index == WaitHandle.WaitTimeout)
+                {
+                  continue;
+                }
+
+                if (index == 0)
+                {
+                  throw new OperationCanceledException("Recording aborted manually.");
+                }
+
+                if (index == 1)
+                {
+                  break;
+                }
               }
-
-              if (index == 0)
+              finally
               {
-                throw new OperationCanceledException("Recording aborted manually.");
+                readBytes = connection.Client.EndRead(result);
               }
-
-              if (index == 1)
+            }
+            catch (OperationCanceledException)
+            {
+              throw;
+            }
+            catch (Exception ex)
+            {
+              if (isManual)
+              {
+                throw;
+              }
+
+              // readBytes is still zero, so a failed read is handled as a lost stream below.
+              Logger.Write(ex);
+            }
+
+            // A zero-byte read means the stream has ended. That completes a manual recording, but a
+            // scheduled one still has time left and tries to get the stream back.
+            if (readBytes == 0)
+            {
+              if (isManual || !Reconnect(program, connection, stop, ref endTime))
               {
                 break;
               }
+
+              continue;
             }
-            finally
-            {
-              readBytes = client.EndRead(result);
-            }
-
-            // A zero-byte read means the stream has ended.
-            if (readBytes == 0)
-            {
-              break;
-            }
 
             file.Write(buffer, 0, readBytes);
+            connection.ResetRetryInterval();
 
             // Free space is re-checked after every write; dropping below the minimum ends the
             // recording.
@@ -1015,9 +1123,10 @@
             WriteLog(program, "Recording finished", filePath, recordingStartTime, endTime, currentSpaces);
           }
 
-          // Only reaching the end time gives RecordingFnished. A stop, the stream ending or low
-          // space gives RecordingStoppedForManual. The state is written only if the program is
-          // still registered.
+          // Only reaching the end time while connected gives RecordingFnished. A stop, a manual
+          // recording's stream ending, a stream still lost at the end time or low space gives
+          // RecordingStoppedForManual. The state is written only if the program is still
+          // registered.
           lock (this)
           {
             if (programStates_.ContainsKey(program.RegisteredID))
@@ -1062,5 +1171,65 @@
         stop.Close();
       }
     }
+
+    /// <summary>
+    /// Opens the lost stream of a scheduled recording again, waiting longer after each attempt.
+    /// Returns false when the recording is stopped or its end time passes first, and throws when
+    /// abort_ is signalled. endTime receives the latest padded end time.
+    /// </summary>
+    private bool Reconnect(RegisteredProgram program, TunerConnection connection, ManualResetEvent stop, ref DateTime endTime)
+    {
+      WriteLog(program, "Stream lost");
+
+      // The broken client is released before waiting. Closing it can fail as well, which must not
+      // end the recording.
+      try
+      {
+        connection.Dispose();
+      }
+      catch (Exception ex)
+      {
+        Logger.Write(ex);
+      }
+
+      for (; ; )
+      {
+        endTime = GetPaddedEndTime(program);
+        int remaining = GetRemainingMilliseconds(endTime);
+        if (remaining == 0)
+        {
+          return false;
+        }
+
+        int interval = Math.Min(connection.NextRetryInterval(), remaining);
+        int index = WaitHandle.WaitAny(new WaitHandle[] { abort_, stop }, interval);
+        if (index == 0)
+        {
+          throw new OperationCanceledException("Recording aborted manually.");
+        }
+
+        if (index == 1)
+        {
+          return false;
+        }
+
+        // The end time may have passed or been moved during the wait.
+        if (GetRemainingMilliseconds(GetPaddedEndTime(program)) == 0)
+        {
+          continue;
+        }
+
+        try
+        {
+          connection.Open();
+          WriteLog(program, "Stream reconnected");
+          return true;
+        }
+        catch (Exception ex)
+        {
+          Logger.Write(ex);
+        }
+      }
+    }
   }
 }
